Fetching the upgrade descriptors (the version list and the uncompress config) is fragile. Each download writes straight over the one fixed file under the web root. A truncated or failed fetch therefore wipes or half-writes the last good descriptor. If the copy loop throws, the streams and the response stay open, and the file can stay locked for the next attempt. The two methods also carry the same copy-and-check code twice.

A descriptor should replace the stored copy only when it arrives complete and parses. A failed attempt should leave the earlier copy intact, leave no stray file and hold no open handles. Return values and messages stay as they are.

Today getLocalVersion and getUnCompressNum each build an HttpWebRequest and take the response stream from GetResponse(). They read ContentLength from a second GetResponse() call, then open a FileStream with FileMode.Create on a fixed path: vhostversions.xml in one method, config.xml in the other. They copy the body in 512-byte chunks and compare the declared length with fileStream.Length. On a mismatch they close both streams, delete the file and return "". Otherwise they close the streams and call DataSet.ReadXml on that same path. The two blocks are line for line the same apart from the URL variable and the path.

Three things are weak here. FileMode.Create truncates the fixed file before a single byte has arrived. So any failure after that point destroys the previously good descriptor. A size mismatch deletes it outright, and a network error mid-copy leaves it half-written. The file sits under the web root, so anything else reading it in the meantime sees the partial content.

The cleanup only happens on the happy path and on the mismatch path. If Read or Write throws, control jumps to the catch blocks. Neither the FileStream, the response stream nor the WebResponse is closed there. The open FileStream keeps the fixed file locked until the finalizer runs, so the next call's FileMode.Create can fail with an IOException. The undisposed response also holds a connection from the per-host pool.

Then there is the parse step. An XML error from ReadXml is turned into "getVersion failed" or into "" by the callers. But the malformed file has already replaced the old one, so the stored copy is broken even though the caller got a failure result.

I want one private static helper that both methods call. It takes the URL and the destination path and does the download into a temporary file next to the destination, made from the destination path plus a ".part" suffix. It disposes the response, the response stream and the FileStream through nested using blocks, counts the bytes it writes and checks them against ContentLength. It parses the temporary file with ReadXml, and only then moves it over the destination. It returns the loaded DataSet, or null for a size mismatch, which is the one case the callers treat as a quiet "" rather than an exception. Network and XML errors are rethrown with a bare throw. The callers' own catch blocks then produce exactly the results they produce today: "getVersion failed" from getLocalVersion and the empty string from getUnCompressNum.

I considered keeping the two copies and only wrapping each in using blocks. That would fix the leak but not the overwrite-in-place problem, and it would keep the duplication that caused the two methods to share the same flaw. There is a second alternative: keep writing to the destination but save a backup first. That still exposes a half-written file under the web root during the download. Writing to a side file and moving it into place is simpler and needs nothing beyond System.IO, which the file already imports.

For the move I use File.Exists/File.Delete followed by File.Move rather than File.Replace. File.Replace demands that the destination already exists, and the first ever download has no earlier copy. Delete-then-move leaves a tiny window without a file, but that is far smaller than the whole download window the current code has. If the delete or the move itself throws, the exception reaches the callers like any other failure. In that case the .part file may remain, and the next attempt overwrites it with FileMode.Create anyway.

Every failure path needs to clean up the temporary file. A small second helper deletes it only if it exists. That matters because a 404 or DNS failure throws from GetResponse before the FileStream ever creates the .part file. An unguarded File.Delete there could itself throw, for instance when the directory does not exist, and replace the original exception. The helper is called from the catch around the download, from the mismatch branch and from the catch around ReadXml. The using blocks close the FileStream before control reaches either catch, so the delete does not collide with an open handle.

The length check keeps its meaning. The old code compared the declared length with fileStream.Length after writing into a freshly truncated file, which equals the number of bytes written. I count bytes in a long, received, and compare it with response.ContentLength. The expected length starts at -1, so the unknown-length case still means "accept whatever arrived", exactly like the existing fileLen != -1 guard. Chunked responses therefore keep working. The buffer becomes a constant with the same 512 bytes, and the reads use buffer.Length rather than a repeated literal.

In getLocalVersion the loop currently checks ds!=null on every pass. That check was always true, because ds came from new DataSet(). With the helper, null is a meaningful result, so I test for it once before the loop, return "" as the mismatch branch did, and drop the redundant part of the loop condition. The comments in that method mention FileMode.Create replacing the earlier copy and a size mismatch deleting the file. Both become false, so I rewrite them. The class header comment also describes the fetch as writing into the fixed file, and I mend that too. The catch comments in both methods stay true as they are. getUnCompressNum gets the same null check returning "", and its first-row read stays unchanged.

An example with a versions descriptor whose first table has rows "1.0" and "1.1", served complete with a matching Content-Length: both today and afterwards getLocalVersion returns "Versions:1.0;1.1;". The only difference is that the file passes through vhostversions.xml.part before it lands at the fixed path. For the config descriptor whose first cell is "5", getUnCompressNum returns "5;" before and after. For a missing URL, GetResponse throws a WebException. No temporary file exists, the helper rethrows, and getUnCompressNum returns "" just as now.

The case that changes is a fetch that goes wrong after a good copy already exists. Say the server declares 300 bytes and the loop ends having written 200. Today the fixed file is deleted and "" comes back. Afterwards "" still comes back, but the .part file is deleted and the earlier vhostversions.xml is untouched. If the body is complete but malformed XML, today the broken file replaces the good one and the caller gets "getVersion failed". Afterwards the caller gets the same message and the good copy survives. A caller would notice only this difference in what stays on disk, so the task says so.

Tests should pin down the unchanged results for the two good descriptors and for a missing URL. They should also check that a second call right after a failed one succeeds, which shows the handles were released. A failed or malformed download must leave a previously stored descriptor byte for byte intact, and no .part file may remain after any of those failures.

@@ -1,9 +1,11 @@
 /*
  * Runs update and restore scripts, downloads and parses small XML descriptors for upgrade
  * information, and passes download and RAR-extraction requests on to FileGetter and
- * FileUnCompresser. getLocalVersion and getUnCompressNum each fetch a URL into a fixed file under
- * the web root and check its size against Content-Length. They then load the file into a DataSet
- * and read values from the first column of its first table. The two wrappers turn any exception
+ * FileUnCompresser. getLocalVersion and getUnCompressNum each fetch a URL into a temporary file
+ * beside a fixed file under the web root, check its size against Content-Length and load it into
+ * a DataSet. Only a complete download that parses as XML replaces the fixed file; a failed one
+ * leaves the earlier copy untouched and no temporary file behind. Values are then read from the
+ * first column of the first table. The two wrappers turn any exception
  * from the helper into a new Exception whose message holds the path or URL and the inner exception
  * text.
  */
@@ -17,6 +19,11 @@
 {
     public class ServerUpgrade
     {
+        // Appended to a descriptor path to name the file a download is written to before it
+        // replaces the descriptor.
+        private const string PartialFileSuffix = ".part";
+
+        private const int DownloadBufferSize = 512;
 
         /// <summary>
         /// Returns as soon as the process starts, without waiting for it to exit; false only when
@@ -59,40 +66,23 @@
         /// <returns></returns>
         public string getLocalVersion(string upgradePacketPath)
         {
-            // The downloaded file is written to this fixed path, replacing any earlier copy
-            // through FileMode.Create.
+            // The download ends up at this fixed path, replacing any earlier copy only once it
+            // has arrived complete and parsed as XML.
             string destinationFilePath = "C:\\Inetpub\\wwwroot\\system\\exe\\vhostversions.xml";
             string version = "Versions:";
             
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(upgradePacketPath);
-                Stream stream = httpWebRequest.GetResponse().GetResponseStream();
-                long fileLen = httpWebRequest.GetResponse().ContentLength;
-                FileStream fileStream = new FileStream(destinationFilePath, FileMode.Create);
-                byte[] buffer = new byte[512];
-                int len = stream.Read(buffer, 0, 512);
-                while (len > 0)
-                {
-                    fileStream.Write(buffer, 0, len);
-                    len = stream.Read(buffer, 0, 512);
-                }
-                // A size mismatch deletes the file and returns an empty string instead of
-                // throwing.
-                if (fileLen != -1 && fileLen != fileStream.Length)
-                {
-                    fileStream.Close();
-                    stream.Close();
-                    File.Delete(destinationFilePath);
+                DataSet ds = loadDescriptor(upgradePacketPath, destinationFilePath);
+                // A size mismatch returns an empty string instead of throwing and leaves any
+                // earlier copy of the file in place.
+                if (ds == null)
+                {
                     return "";
                 }
-                fileStream.Close();
-                stream.Close();
-                DataSet ds = new DataSet();
-                ds.ReadXml(destinationFilePath);
                 // Joins the first cell of each row of the first table, each followed by a
                 // semicolon; rows "1.0" and "1.1" give "Versions:1.0;1.1;".
-                for (int i = 0; ds!=null&& i < ds.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     version += ds.Tables[0].Rows[i][0].ToString()+";";
                 }
@@ -116,28 +106,11 @@
             String uncompress = string.Empty;
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(adress);
-                Stream stream = httpWebRequest.GetResponse().GetResponseStream();
-                long fileLen = httpWebRequest.GetResponse().ContentLength;
-                FileStream fileStream = new FileStream(destinationFilePath, FileMode.Create);
-                byte[] buffer = new byte[512];
-                int len = stream.Read(buffer, 0, 512);
-                while (len > 0)
-                {
-                    fileStream.Write(buffer, 0, len);
-                    len = stream.Read(buffer, 0, 512);
-                }
-                if (fileLen != -1 && fileLen != fileStream.Length)
-                {
-                    fileStream.Close();
-                    stream.Close();
-                    File.Delete(destinationFilePath);
+                DataSet ds = loadDescriptor(adress, destinationFilePath);
+                if (ds == null)
+                {
                     return "";
                 }
-                fileStream.Close();
-                stream.Close();
-                DataSet ds = new DataSet();
-                ds.ReadXml(destinationFilePath);
                 // Only the first cell of the first row is used; a value "3" is returned as "3;".
                 uncompress = ds.Tables[0].Rows[0][0].ToString() + ";";
             }
@@ -147,6 +120,71 @@
                 return uncompress;
             }
             return uncompress;
+        }
+
+        /// <summary>
+        /// Downloads a descriptor into a temporary file beside destinationFilePath and loads it.
+        /// Returns null when the byte count differs from a known Content-Length; network and XML
+        /// errors are rethrown. Only a complete, parseable download replaces destinationFilePath,
+        /// so a failed attempt leaves any earlier copy in place and no temporary file behind.
+        /// </summary>
+        private static DataSet loadDescriptor(string url, string destinationFilePath)
+        {
+            string partialFilePath = destinationFilePath + PartialFileSuffix;
+            long fileLen = -1;
+            long received = 0;
+            try
+            {
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                using (WebResponse response = httpWebRequest.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream fileStream = new FileStream(partialFilePath, FileMode.Create))
+                {
+                    fileLen = response.ContentLength;
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int len = stream.Read(buffer, 0, buffer.Length);
+                    while (len > 0)
+                    {
+                        fileStream.Write(buffer, 0, len);
+                        received += len;
+                        len = stream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                deletePartialFile(partialFilePath);
+                throw;
+            }
+            if (fileLen != -1 && fileLen != received)
+            {
+                deletePartialFile(partialFilePath);
+                return null;
+            }
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(partialFilePath);
+            }
+            catch (Exception)
+            {
+                deletePartialFile(partialFilePath);
+                throw;
+            }
+            if (File.Exists(destinationFilePath))
+            {
+                File.Delete(destinationFilePath);
+            }
+            File.Move(partialFilePath, destinationFilePath);
+            return ds;
+        }
+
+        private static void deletePartialFile(string partialFilePath)
+        {
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
+            }
         }
 
         public static bool unCompressRAR(String rarFilePath,String unRarFilePath)
